After a resize, several header labels in the main window end up in the wrong place. The version labels, the centred titles and the labels parked off-screen are positioned using the labels' sizes from before their font sizes were changed. The preview area is also centred using the split bar's old width. The layout only becomes right after a later resize, and a title that should be parked off-screen can stay partly visible. Every position derived from another control's size should match the size that control has now, in every screen state.

Window_SizeChanged scales almost every control from the window's ActualWidth and ActualHeight. Some positions depend on the size of another control rather than on the window alone, and for those the handler reads the control's ActualWidth or ActualHeight. WPF updates those properties only in its next layout pass. Inside this handler the fonts and widths have just been assigned, so ActualWidth and ActualHeight still describe each control as it was before the assignment. The file's own header comment admits this, and in several places the result is visibly wrong.

The orange header already avoids the problem. In Initial, Main and WebPreview, the labelVersionOrange block sets the version's font size and then calls CyneNo.Utils.MeasureString on both orange labels. It uses those measured sizes to right-align the version under the title. The comment there says why: ActualWidth would still hold the previous layout's size. The blue header and the centred titles were never given the same treatment.

I count these stale reads. In Initial, labelMoreWallpapersButton is parked at minus its ActualWidth right after its FontSize changes. buttonMoreWallpapers is parked at minus its ActualWidth one line after its Width was set. The blue title is parked at minus its ActualWidth after its font changes. labelVersionBlue is placed from the ActualWidth of both blue labels and the ActualHeight of the blue title. In Main, the orange title is centred on the quarter line using its old ActualWidth. The blue pair is parked and placed the same stale way, and gridPreviewInner is centred using rectangleSplitPanel.ActualWidth, although that bar's Width was set at the top of the method. In Web, the blue title is centred on the half line with its old ActualWidth, and the blue version follows it. In WebPreview, the orange title's margin is computed before its FontSize is even assigned, and gridPreviewInner again uses the bar's ActualWidth.

Here is an example in Main. Suppose the window grows from 1000 to 1500 px wide and the orange title measures 300 px at font 40. At the new font size of 60 it measures about 450 px. The present code computes 1500 / 4 − 300 / 2 = 225, so the title spans 225 to 675 and is centred at 450 instead of 375. The orange version label then right-aligns to a title edge it measures at the new size, from that wrong left margin, so it moves too. After one more resize the numbers would settle, but a single drag of the window edge leaves the header off-centre.

The centring error in the preview area is smaller. At 1000 px the bar is 22 wide, and at 1500 it becomes 33. The present Main formula gives (1050 − 22 / 2) / 2 − 960 / 2 = 39.5. A second pass, once ActualWidth catches up, gives (1050 − 16.5) / 2 − 480 = 36.75. The inner grid therefore moves by a few pixels on the next resize even if the window size has not changed much. With the fix it gets 36.75 right away.

The parked labels show the worst case. In Initial, the blue title gets a larger font and is then moved left by its old, smaller width. The Initial case does not hide the blue title. If the new width is 450 and the old one was 300, 150 px of the title stay inside the window next to the orange one. labelMoreWallpapersButton and buttonMoreWallpapers are Hidden in that state, so their stale margins do not show. But their margins are also the starting points that the rest of the partial class probably animates from, so they should be right too.

The fix follows the pattern the orange header already uses. For every label whose position depends on its own size or another label's size, I assign the font first, then call CyneNo.Utils.MeasureString and use the measured Width and Height. The measurement sits in the same block where the value is used, as a local Size named in the existing silabel… style. Each block is its own scope, so repeated names in sibling blocks do not collide. MeasureString is called here with the orange labels. The blue labels and labelMoreWallpapersButton are probably the same Label type, judging by their names and by how they are treated alongside them, so the same call fits.

Buttons and the split bar are a different case. The method itself has just assigned their Width: buttonMoreWallpapers.Width a line earlier, and rectangleSplitPanel.Width at the top of the method whenever the bar exists. For these I read Width instead of ActualWidth. That is exact and needs no measuring. The gridPreviewInner lines already read rectangleSplitPanel without a null check, so reading Width adds no new assumption.

In WebPreview, the orange title's FontSize is set after its Margin. I reverse that order so the margin can use the measured width at the new font. The labelVersionOrange block further down already measures the title afresh, so it now lines up under a correctly centred title.

I considered two other routes that the code seems to invite. The first is to call UpdateLayout after setting the fonts. Doing that inside a SizeChanged handler forces a synchronous layout pass in the middle of another one. It is costly and can re-enter this handler. The second is to post a second layout pass through the Dispatcher; System.Windows.Threading is already imported. That would still draw one frame with the wrong positions, so the header would visibly jump. Measuring directly gives the right value in a single pass, with no re-entry and no flicker.

Some reads stay as they are. liveGateBig.TopLimit and scrollViewerPreview.Height both use TransformToAncestor, which returns a rendered position, not a size. That position cannot be derived without running layout, and the vertical offsets they depend on do not change with font size in these lines. I leave them alone and reword the header comment so it states the rule accurately. Sizes of labels are measured, sizes of buttons and the bar come from the Width just set, and only rendered positions still come from the previous layout. The comments in the changed blocks that say "last rendered width", or that the margin is computed before the font, also become false, and I rewrite them.

Nothing changes for callers. The constructor in the main window file presumably only wires this handler up. No names, states or visibility rules change. Visibility, opacity, font sizes and the ratios themselves (the 3/4 height for the blue version, the quarter, half and third centring lines) stay as they are. Only the size inputs to those formulas change. Once the window has settled, each formula gives the same value it gave before. The difference is only that the correct value arrives on the first pass.

A test should resize the window in each state and lay it out twice without changing the size. Every margin touched here should be identical after the first and second pass, for example the Main orange title at 150 when the window is 1500 wide and the title measures 450. In Initial, a widening resize should leave the blue title's right edge at or left of x = 0. The gridPreviewInner left margin should equal the value computed from rectangleSplitPanel.Width, 36.75 in the 1500 px Main example.

@@ -3,10 +3,12 @@
  * control from the window's ActualWidth and ActualHeight so the layout keeps its proportions.
  * Window_SizeChanged first stretches the two main grids and the split rectangle to full height. It
  * then switches on currentState (Initial, Main, Web or WebPreview) to place, size, show or hide
- * controls for that screen. Last, it sizes the wallpaper list in the left-hand column. Positions
- * that depend on other controls read their ActualWidth, ActualHeight or rendered position, which
- * WPF updates only after a layout pass, so those values come from the previous layout. The handler
- * shares currentState and the named XAML elements with the rest of the partial class.
+ * controls for that screen. Last, it sizes the wallpaper list in the left-hand column. ActualWidth
+ * and ActualHeight change only after WPF's next layout pass, so positions that depend on a label's
+ * size measure its text at the font size just assigned, and those that depend on a button or the
+ * split bar use the Width this method has just set. Only rendered positions, read through
+ * TransformToAncestor, still come from the previous layout. The handler shares currentState and
+ * the named XAML elements with the rest of the partial class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -121,9 +123,10 @@
                     if (this.labelMoreWallpapersButton != null)
                     {
                         this.labelMoreWallpapersButton.FontSize = this.ActualWidth * 0.02;
-                        // A negative left margin equal to the control's own last rendered width
-                        // places it just outside the left edge. It is also Hidden in this state.
-                        this.labelMoreWallpapersButton.Margin = new Thickness(-labelMoreWallpapersButton.ActualWidth, this.ActualHeight * 0.06, 0, 0);
+                        // A negative left margin equal to the label's width at the font size just
+                        // set places it just outside the left edge. It is also Hidden in this state.
+                        Size silabelMoreWallpapersButton = CyneNo.Utils.MeasureString(labelMoreWallpapersButton);
+                        this.labelMoreWallpapersButton.Margin = new Thickness(-silabelMoreWallpapersButton.Width, this.ActualHeight * 0.06, 0, 0);
                         this.labelMoreWallpapersButton.Visibility = System.Windows.Visibility.Hidden;
                     }
 
@@ -140,7 +143,9 @@
                         // The chained assignment makes the button square, 4% of the width on each
                         // side (40x40 at 1000 px).
                         this.buttonMoreWallpapers.Width = this.buttonMoreWallpapers.Height = this.ActualWidth * 0.04;
-                        this.buttonMoreWallpapers.Margin = new Thickness(-buttonMoreWallpapers.ActualWidth, ActualHeight * 0.06, 0, 0);
+                        // Parked off the left edge by the Width just assigned, not the last
+                        // rendered one.
+                        this.buttonMoreWallpapers.Margin = new Thickness(-buttonMoreWallpapers.Width, ActualHeight * 0.06, 0, 0);
                         this.buttonMoreWallpapers.Visibility = System.Windows.Visibility.Hidden;
                     }
 
@@ -148,19 +153,21 @@
                     {
                         this.labelActiveDesktopBlue.FontSize = this.ActualWidth * 0.04;
                         // The blue title gets the same font size as the orange one but is parked
-                        // off the left edge by its own rendered width.
-                        this.labelActiveDesktopBlue.Margin = new Thickness(-labelActiveDesktopBlue.ActualWidth, ActualHeight * 0.02, 0, 0);
+                        // off the left edge by its width at that font size.
+                        Size silabelActiveDesktopBlue = CyneNo.Utils.MeasureString(labelActiveDesktopBlue);
+                        this.labelActiveDesktopBlue.Margin = new Thickness(-silabelActiveDesktopBlue.Width, ActualHeight * 0.02, 0, 0);
                     }
 
                     if (this.labelVersionBlue != null)
                     {
                         labelVersionBlue.FontSize = this.ActualWidth * 0.017;
-                        // The blue version label is placed from the ActualWidth and ActualHeight
-                        // of both labels, the sizes from the last layout pass. Its right edge
-                        // lines up with the title's right edge, and its top is three quarters of
-                        // the way down the title.
-                        labelVersionBlue.Margin = new Thickness(labelActiveDesktopBlue.Margin.Left + labelActiveDesktopBlue.ActualWidth - labelVersionBlue.ActualWidth,
-                            labelActiveDesktopBlue.Margin.Top + 3 * labelActiveDesktopBlue.ActualHeight / 4, 0, 0);
+                        // Both blue labels are measured at their current font sizes, as the orange
+                        // pair is. The version's right edge lines up with the title's right edge,
+                        // and its top is three quarters of the way down the title.
+                        Size silabelActiveDesktopBlue = CyneNo.Utils.MeasureString(labelActiveDesktopBlue);
+                        Size silabelVersionBlue = CyneNo.Utils.MeasureString(labelVersionBlue);
+                        labelVersionBlue.Margin = new Thickness(labelActiveDesktopBlue.Margin.Left + silabelActiveDesktopBlue.Width - silabelVersionBlue.Width,
+                            labelActiveDesktopBlue.Margin.Top + 3 * silabelActiveDesktopBlue.Height / 4, 0, 0);
                         this.labelVersionBlue.Visibility = System.Windows.Visibility.Hidden;
                     }
 
@@ -231,9 +238,11 @@
                     if (this.labelActiveDesktopOrange != null)
                     {
                         this.labelActiveDesktopOrange.FontSize = this.ActualWidth * 0.04;
-                        // The orange title is centred on the quarter-width line using its last
-                        // rendered width, e.g. 250 − 150 = 100 for a 300 px label at 1000 px.
-                        this.labelActiveDesktopOrange.Margin = new Thickness(this.ActualWidth / 4 - this.labelActiveDesktopOrange.ActualWidth / 2,
+                        // The orange title is centred on the quarter-width line using its width
+                        // at the font size just set, e.g. 250 − 150 = 100 for a 300 px label at
+                        // 1000 px.
+                        Size silabelActiveDesktopOrange = CyneNo.Utils.MeasureString(labelActiveDesktopOrange);
+                        this.labelActiveDesktopOrange.Margin = new Thickness(this.ActualWidth / 4 - silabelActiveDesktopOrange.Width / 2,
                             ActualHeight * 0.02, 0, 0);
                         this.labelActiveDesktopOrange.Visibility = System.Windows.Visibility.Visible;
                     }
@@ -254,8 +263,9 @@
                     {
                         this.labelActiveDesktopBlue.FontSize = this.ActualWidth * 0.04;
                         // The blue title and its version label stay parked and hidden while the
-                        // orange pair shows.
-                        this.labelActiveDesktopBlue.Margin = new Thickness(-labelActiveDesktopBlue.ActualWidth, ActualHeight * 0.02, 0, 0);
+                        // orange pair shows. The title is parked by its width at the new font.
+                        Size silabelActiveDesktopBlue = CyneNo.Utils.MeasureString(labelActiveDesktopBlue);
+                        this.labelActiveDesktopBlue.Margin = new Thickness(-silabelActiveDesktopBlue.Width, ActualHeight * 0.02, 0, 0);
                         this.labelActiveDesktopBlue.Visibility = System.Windows.Visibility.Hidden;
                     }
 
@@ -270,8 +280,10 @@
                     if (this.labelVersionBlue != null)
                     {
                         labelVersionBlue.FontSize = this.ActualWidth * 0.017;
-                        labelVersionBlue.Margin = new Thickness(labelActiveDesktopBlue.Margin.Left + labelActiveDesktopBlue.ActualWidth - labelVersionBlue.ActualWidth,
-                            labelActiveDesktopBlue.Margin.Top + 3 * labelActiveDesktopBlue.ActualHeight / 4, 0, 0);
+                        Size silabelActiveDesktopBlue = CyneNo.Utils.MeasureString(labelActiveDesktopBlue);
+                        Size silabelVersionBlue = CyneNo.Utils.MeasureString(labelVersionBlue);
+                        labelVersionBlue.Margin = new Thickness(labelActiveDesktopBlue.Margin.Left + silabelActiveDesktopBlue.Width - silabelVersionBlue.Width,
+                            labelActiveDesktopBlue.Margin.Top + 3 * silabelActiveDesktopBlue.Height / 4, 0, 0);
                         this.labelVersionBlue.Visibility = System.Windows.Visibility.Hidden;
                     }
 
@@ -355,9 +367,9 @@
                         this.gridPreviewInner.Width = this.ActualWidth * 0.64;
                         this.gridPreviewInner.Height = this.gridPreviewInner.Width * 0.54;
                         // Centres the inner grid within the preview grid after taking off half the
-                        // split bar's rendered width, e.g. (700 − 11) / 2 − 320 = 24.5 at 1000 px
+                        // split bar's Width set above, e.g. (700 − 11) / 2 − 320 = 24.5 at 1000 px
                         // wide.
-                        this.gridPreviewInner.Margin = new Thickness((this.gridPreview.Width - this.rectangleSplitPanel.ActualWidth / 2.0) / 2 - this.gridPreviewInner.Width / 2, 0, 0, 0);
+                        this.gridPreviewInner.Margin = new Thickness((this.gridPreview.Width - this.rectangleSplitPanel.Width / 2.0) / 2 - this.gridPreviewInner.Width / 2, 0, 0, 0);
 
                         this.gridPreviewInner.Opacity = 1.0;
                         this.liveGateBig.Visibility = System.Windows.Visibility.Visible;
@@ -484,9 +496,10 @@
                     if (this.labelActiveDesktopBlue != null)
                     {
                         this.labelActiveDesktopBlue.FontSize = this.ActualWidth * 0.04;
-                        // The blue title is centred on the half-width line using its last rendered
-                        // width.
-                        this.labelActiveDesktopBlue.Margin = new Thickness(this.ActualWidth / 2 - this.labelActiveDesktopBlue.ActualWidth / 2,
+                        // The blue title is centred on the half-width line using its width at the
+                        // font size just set.
+                        Size silabelActiveDesktopBlue = CyneNo.Utils.MeasureString(labelActiveDesktopBlue);
+                        this.labelActiveDesktopBlue.Margin = new Thickness(this.ActualWidth / 2 - silabelActiveDesktopBlue.Width / 2,
                             ActualHeight * 0.02, 0, 0);
                         this.labelActiveDesktopBlue.Visibility = System.Windows.Visibility.Visible;
                     }
@@ -494,10 +507,13 @@
                     if (this.labelVersionBlue != null)
                     {
                         labelVersionBlue.FontSize = this.ActualWidth * 0.017;
-                        // Same right-aligned rule as in the other cases. This is the one case that
-                        // makes the blue version label Visible.
-                        labelVersionBlue.Margin = new Thickness(labelActiveDesktopBlue.Margin.Left + labelActiveDesktopBlue.ActualWidth - labelVersionBlue.ActualWidth,
-                            labelActiveDesktopBlue.Margin.Top + 3 * labelActiveDesktopBlue.ActualHeight / 4, 0, 0);
+                        // Same right-aligned rule as in the other cases, measured at the current
+                        // font sizes. This is the one case that makes the blue version label
+                        // Visible.
+                        Size silabelActiveDesktopBlue = CyneNo.Utils.MeasureString(labelActiveDesktopBlue);
+                        Size silabelVersionBlue = CyneNo.Utils.MeasureString(labelVersionBlue);
+                        labelVersionBlue.Margin = new Thickness(labelActiveDesktopBlue.Margin.Left + silabelActiveDesktopBlue.Width - silabelVersionBlue.Width,
+                            labelActiveDesktopBlue.Margin.Top + 3 * silabelActiveDesktopBlue.Height / 4, 0, 0);
                         this.labelVersionBlue.Visibility = System.Windows.Visibility.Visible;
                     }
 
@@ -643,11 +659,12 @@
                     if (this.labelActiveDesktopOrange != null)
                     {
                         // The orange title is centred on the third-width line (about 333 px at
-                        // 1000 wide). The margin is computed before the font size is set, and it
-                        // uses the width from the last layout.
-                        this.labelActiveDesktopOrange.Margin = new Thickness(this.ActualWidth / 3 - this.labelActiveDesktopOrange.ActualWidth / 2,
+                        // 1000 wide). The font size is set first so the margin uses the title's
+                        // width at that size.
+                        this.labelActiveDesktopOrange.FontSize = this.ActualWidth * 0.04;
+                        Size silabelActiveDesktopOrange = CyneNo.Utils.MeasureString(labelActiveDesktopOrange);
+                        this.labelActiveDesktopOrange.Margin = new Thickness(this.ActualWidth / 3 - silabelActiveDesktopOrange.Width / 2,
                             ActualHeight * 0.02, 0, 0);
-                        this.labelActiveDesktopOrange.FontSize = this.ActualWidth * 0.04;
                     }
                     if (this.labelActiveDesktopBlue != null)
                     {
@@ -716,7 +733,7 @@
                         // this case leaves its Height alone. Centring gives (800 − 11) / 2 − 360 =
                         // 34.5.
                         gridPreviewInner.Width = ActualWidth * 0.72;
-                        gridPreviewInner.Margin = new Thickness((this.gridPreview.Width - this.rectangleSplitPanel.ActualWidth / 2.0) / 2 - this.gridPreviewInner.Width / 2, 0, 0, 0);
+                        gridPreviewInner.Margin = new Thickness((this.gridPreview.Width - this.rectangleSplitPanel.Width / 2.0) / 2 - this.gridPreviewInner.Width / 2, 0, 0, 0);
                     }
 
 
